The manure P2O5 label on a crop-year row takes its color from the nitrogen excess level. A row over its limit only on nitrogen can therefore mark P2O5 too, and a real P2O5 excess can go unmarked. Make the manure P2O5 highlight follow the P2O5 excess level, as the fertilizer P2O5 label does.

Please rework the label coloring code along with it. The cross-thread handling is written out twice in every method, and the manure rule is copied per nutrient, which lets such slips hide. All other labels must keep their present colors, text and tooltips.

The wrong color comes from one argument. In `nutrientLabelTextChanged`, the branch for `labelManureP2O5` reads `PlanManureCreditP2O5` correctly, but then passes `dbResultsCompliance.ExcessLevelN` to `getHighlightLevel`. The fertilizer P2O5 label passes `ExcessLevelP2O5`, so the right value is already on the same record. The manure branch looks like a copy of the nitrogen one in which the credit was changed and the excess level was not.

`getHighlightLevel` returns 0 when the credit is not above zero. Otherwise it returns the larger of the excess level and 2 when there is a problem, or the larger of the excess level and 0 when there is none. The excess level therefore matters whenever manure supplies any P2O5, and the wrong one misleads in both directions.

Take a manure P2O5 credit of 40, no restriction problem, `ExcessLevelN` of 1 and `ExcessLevelP2O5` of 0. Today `getHighlightLevel` receives 40, 1 and false and returns 1, so the label is marked for a nitrogen excess. With the P2O5 level passed in, it receives 40, 0 and false and returns 0, which is the honest answer for that nutrient.

The reverse case is worse, because it hides something. With a credit of 40, `ExcessLevelN` of 0, `ExcessLevelP2O5` of 3 and a restriction problem, the present call returns the larger of 0 and 2, which is 2. The corrected call returns the larger of 3 and 2, which is 3. Without the problem the present call returns 0 and the corrected one returns 3, so today a P2O5 excess on its own leaves the manure label unmarked.

I could swap that one argument and stop, but the duplication that let the slip in would stay. The two manure branches also repeat a special rule: when `RestrictionProblems` says the field has no acres where manure may be spread, a zero or negative credit is raised to 1.0 so the label is highlighted anyway. I want that rule in one method, `getManureHighlightLevel`, which takes the credit, the excess level and the problem flag. Each branch then becomes a single call in which nutrient and excess level sit side by side, and a mismatch is easy to spot.

That special rule interacts with the fix. For a field with no spreadable acres, a P2O5 credit of 0 becomes 1.0 and the excess level decides the rest. With a restriction problem and both excess levels at 0, the result is 2 before and after. Without a problem it is whatever the P2O5 level says, where today it is whatever the nitrogen level says. The nitrogen label goes through the same method with the same numbers as now, so its result does not move.

The second kind of repetition is the threading. `highlightRecAdj`, the "ERR" write in `labelManureN_TextChanged`, `SetLabelText` and `UpdateControl` each test `InvokeRequired` and then carry the same body twice, once inside `Invoke` and once outside. Any change to a color or font has to be made twice to hold on both threads, and a missed copy would show only when the call happens to come from a background thread. One small method, `invokeLabelUpdate`, that takes a `MethodInvoker` and either invokes it or runs it directly removes that trap.

I keep `Invoke` rather than moving to `BeginInvoke`. `Invoke` waits for the update and lets its exceptions surface in the caller, and the try blocks in `SetLabelText` and `UpdateControl` depend on that to log a failure. It also keeps the order in the manure N handler, where the `TextChanged` subscription is taken off, the text becomes "ERR" and the subscription goes back on. With an asynchronous write the handler could be attached again before the text changes, and it would then run on its own change.

In `highlightRecAdj` the two bodies differ only in layout: the background goes to `Const.ACTIVE_WINDOW` or `Const.INACTIVE_WINDOW` by `IsActive` in both. One copy is enough, and I keep the remark about why a new `Font` is built, since it still explains the line under it. The early return on `clearingText` stays ahead of everything, so nothing is marshalled while text is being cleared.

The four handlers also create a `ComplianceHighlight` that they never use, because `UpdateControl` picks its own scheme. Those locals can go. The bits tested on `HasRestrictionAppProblems` are bare numbers: 1 for manure N, 2 for fertilizer N, 4 for manure P2O5 and 8 for fertilizer P2O5. I give them names with the same values, so that each handler says which problem it reads.

The K2O label needs care. It is recolored from the fertilizer P2O5 handler with a mask of 22, which mixes the bits for 2, 4 and 16, so it picks up the fertilizer N and manure P2O5 flags. The K2O branch of `nutrientLabelTextChanged` does no credit lookup and settles on level 1 whatever flag it is given, so the mask decides nothing. I pass false and say why in a comment, since inventing a K2O problem bit would be a guess about the stored flags. Whether K2O deserves a proper rule of its own is a separate question.

The names and signatures other code relies on have to stay. The rest of the class calls the four manure and fertilizer handlers directly with the label as sender, calls `highlightRecAdj` with a flag and a label, and uses `SetLabelText` to fill and blank labels. None of those calls needs to change. I also keep `nutrientLabelTextChanged` with its label and flag parameters, because another part of the class may use it.

Exceptions should behave as before. In `SetLabelText` and `UpdateControl` the shared method runs inside the existing try, so a bad array index or a failed write is still logged. In `highlightRecAdj` and the "ERR" write there is no try today, and I am not adding one. `getComplianceHighlight` is still called once per `UpdateControl` call, before the try, so the scheme cannot change halfway through a label.

A test should pin the manure P2O5 label with the two excess levels set apart. With a credit of 40 and a problem, nitrogen at 3 and P2O5 at 0 should give level 2, and nitrogen at 0 and P2O5 at 3 should give level 3. A pair for the no-acres text with a zero credit, once for each nutrient, would guard the shared manure rule. It is also worth calling `SetLabelText` from a worker thread on a control that has a handle, checking that the text arrives, since all cross-thread label writes in these methods now rest on one method.

@@ -510,40 +510,13 @@
         private void highlightRecAdj ( bool hasAdjustments , Label label ){
             if (clearingText) return;
 
-            // Both branches do the same work; Invoke runs it on the UI thread when this is called
-            // from another thread.
-            if ( this.InvokeRequired )
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    if (hasAdjustments) 
-                    {
-                        label.BackColor = Color.LightCyan;
-                        // Font properties are read-only, so a new bold Font is built from the
-                        // current one.
-                        label.Font = new Font(label.Font, FontStyle.Bold);
-                        toolTip1.SetToolTip(label, "Adjustment made to recs");
-                    }
-                    else
-                    {
-                        if (IsActive)
-                        {
-                            label.BackColor = Const.ACTIVE_WINDOW;
-            }
-                        else
-                        {
-                            label.BackColor = Const.INACTIVE_WINDOW;
-            }  
-                        label.Font = new Font(label.Font, FontStyle.Regular);
-                        toolTip1.SetToolTip(label, "");
-                    }
-                });
-            }
-            else
+            invokeLabelUpdate(delegate
             {
                 if (hasAdjustments)
                 {
                     label.BackColor = Color.LightCyan;
+                    // Font properties are read-only, so a new bold Font is built from the
+                    // current one.
                     label.Font = new Font(label.Font, FontStyle.Bold);
                     toolTip1.SetToolTip(label, "Adjustment made to recs");
                 }
@@ -553,7 +526,7 @@
                     label.Font = new Font(label.Font, FontStyle.Regular);
                     toolTip1.SetToolTip(label, "");
                 }
-            }
+            });
         }
         private void labelRecN_TextChanged(Object sender, EventArgs e)
         {
@@ -578,15 +551,18 @@
         }
 
 
+        // Bits of HasRestrictionAppProblems, one for each label that can show a restriction
+        // problem.
+        private const int APP_PROBLEM_MANURE_N = 1;
+        private const int APP_PROBLEM_FERTILIZER_N = 2;
+        private const int APP_PROBLEM_MANURE_P2O5 = 4;
+        private const int APP_PROBLEM_FERTILIZER_P2O5 = 8;
+
         private void labelManureN_TextChanged(Object sender, EventArgs e)
         {
             if (clearingText) return;
-            ComplianceHighlight fmt = getComplianceHighlight();
-            // Bit 1 of HasRestrictionAppProblems is the flag read for the manure N label; the
-            // fertilizer N, manure P2O5 and fertilizer P2O5 labels test bits 2, 4 and 8.
-            bool hasProblem = (dbResultsCompliance.HasRestrictionAppProblems & 1) != 0;
             Label control = labelManureN;
-            nutrientLabelTextChanged(control, hasProblem);
+            nutrientLabelTextChanged(control, (dbResultsCompliance.HasRestrictionAppProblems & APP_PROBLEM_MANURE_N) != 0);
 
             // A manure N credit at or below -999999 shows ERR in place of the number.
             if (dbResultsNM.PlanManureCreditN <= -999999)  // each label can set max credit
@@ -595,50 +571,31 @@
                 // keep it from running again on its own change.
                 control.TextChanged -= new EventHandler(this.labelManureN_TextChanged);
 
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        control.Text = "ERR";
-                    });
-                }
-                else
+                invokeLabelUpdate(delegate
                 {
                     control.Text = "ERR";
-                }
+                });
                 control.TextChanged += new EventHandler(this.labelManureN_TextChanged);
             }
         }
         private void labelManureP2O5_TextChanged(Object sender, EventArgs e)
         {
             if (clearingText) return;
-            ComplianceHighlight fmt = getComplianceHighlight();
-            bool hasProblem = (dbResultsCompliance.HasRestrictionAppProblems & 4) != 0;
-            Label control = labelManureP2O5;
-            nutrientLabelTextChanged(control, hasProblem);
+            nutrientLabelTextChanged(labelManureP2O5, (dbResultsCompliance.HasRestrictionAppProblems & APP_PROBLEM_MANURE_P2O5) != 0);
         }
         private void labelFertilizerN_TextChanged(Object sender, EventArgs e)
         {
             if (clearingText) return;
-            ComplianceHighlight fmt = getComplianceHighlight();
-            bool hasProblem = (dbResultsCompliance.HasRestrictionAppProblems & 2) != 0;
-            Label control = labelFertilizerN;
-
-            nutrientLabelTextChanged(control, hasProblem);
+            nutrientLabelTextChanged(labelFertilizerN, (dbResultsCompliance.HasRestrictionAppProblems & APP_PROBLEM_FERTILIZER_N) != 0);
         }
         private void labelFertilizerP2O5_TextChanged(Object sender, EventArgs e)
         {
 
             if (clearingText) return;
-            ComplianceHighlight fmt = getComplianceHighlight();
-            bool hasProblem = (dbResultsCompliance.HasRestrictionAppProblems & 8) != 0;
-            Label control = labelFertilizerP2O5;
-
-            nutrientLabelTextChanged(control, hasProblem);
-
-            hasProblem = (dbResultsCompliance.HasRestrictionAppProblems & 22) != 0;
-            control = labelFertilizerK2O;
-            nutrientLabelTextChanged(control, hasProblem);
+            nutrientLabelTextChanged(labelFertilizerP2O5, (dbResultsCompliance.HasRestrictionAppProblems & APP_PROBLEM_FERTILIZER_P2O5) != 0);
+
+            // The K2O label is always shown at level 1, so no problem bit is read for it.
+            nutrientLabelTextChanged(labelFertilizerK2O, false);
         }
 
 
@@ -655,22 +612,11 @@
 
             if (control.Equals(labelManureN))
             {
-                // When the compliance text says the field has no manure acres, a zero or negative
-                // manure credit is raised to 1. That passes the planCredits > 0 test in
-                // getHighlightLevel, so the label is highlighted.
-                double manureN = dbResultsNM.PlanManureCreditN;
-                //  If restriction problem on a container, force the highlight on manure
-                if (dbResultsCompliance.RestrictionProblems.Contains("This field has no acres where manure may be spread"))  //Field has no acres for manure but tp planner added manure
-                    if (manureN <= 0.0 ) manureN = 1.0;  // force highlight, even if no manure applied
-                excessLevel = getHighlightLevel(manureN, dbResultsCompliance.ExcessLevelN, hasProblem);
+                excessLevel = getManureHighlightLevel(dbResultsNM.PlanManureCreditN, dbResultsCompliance.ExcessLevelN, hasProblem);
             }
             else if (control.Equals(labelManureP2O5))
             {
-                double manureP2O5 = dbResultsNM.PlanManureCreditP2O5;
-                //  If restriction problem on a container, force the highlight on manure
-                if (dbResultsCompliance.RestrictionProblems.Contains("This field has no acres where manure may be spread"))  //Field has no acres for manure but tp planner added manure
-                    if (manureP2O5 <= 0.0) manureP2O5 = 1.0;  // force highlight, even if no manure applied
-                excessLevel = getHighlightLevel(manureP2O5, dbResultsCompliance.ExcessLevelN  , hasProblem);
+                excessLevel = getManureHighlightLevel(dbResultsNM.PlanManureCreditP2O5, dbResultsCompliance.ExcessLevelP2O5, hasProblem);
             }
             else if (control.Equals(labelFertilizerN))
             {
@@ -703,27 +649,26 @@
          
          * 
          * **/
+        private void invokeLabelUpdate(MethodInvoker update)
+        {
+            // Invoke runs the update on the UI thread and waits for it when this is called from
+            // another thread; otherwise the update runs directly. Exceptions reach the caller.
+            if (this.InvokeRequired) this.Invoke(update);
+            else update();
+        }
+
         public void SetLabelText(Label control, string text)
         {
             try
             {
 
-                // Invoke runs the write on the UI thread when called from another thread, and
                 // Refresh repaints at once; any exception is logged with the label name and crop
                 // year.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        control.Text = text;
-                        control.Refresh();
-                    });
-                }
-                else
+                invokeLabelUpdate(delegate
                 {
                     control.Text = text;
                     control.Refresh();
-                }
+                });
 
             }
             catch (Exception ex)
@@ -741,24 +686,13 @@
             {
                 // Any exception here, such as an index outside the arrays, is logged instead of
                 // thrown.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        control.ForeColor = fmt.TextColor[xx];
-                        control.BackColor = fmt.BackgroundColor[xx];
-                        control.Font = new Font(control.Font, fmt.TextStyle[xx]);
-                        control.Refresh();
-                    });
-                }
-                else
+                invokeLabelUpdate(delegate
                 {
                     control.ForeColor = fmt.TextColor[xx];
                     control.BackColor = fmt.BackgroundColor[xx];
                     control.Font = new Font(control.Font, fmt.TextStyle[xx]);
                     control.Refresh();
-
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -771,6 +705,20 @@
             // 2 when there is a problem. For example credit 12, excess 1 and a problem give 2,
             // while credit 0 gives 0 whatever the rest.
             return planCredits > 0 ?  Math.Max(excessLevel , hasProblems ? 2 : 0 ) : 0;
+        }
+
+        /// <summary>
+        /// Highlight level for a manure label. The excess level must belong to the same nutrient
+        /// as the credit.
+        /// </summary>
+        private int getManureHighlightLevel(double manureCredit, int excessLevel, bool hasProblems)
+        {
+            // When the compliance text says the field has no manure acres, a zero or negative
+            // credit is raised to 1. That passes the planCredits > 0 test in getHighlightLevel, so
+            // the excess level and the problem flag still count even if no manure is applied.
+            if (manureCredit <= 0.0 && dbResultsCompliance.RestrictionProblems.Contains("This field has no acres where manure may be spread"))
+                manureCredit = 1.0;
+            return getHighlightLevel(manureCredit, excessLevel, hasProblems);
         }
         private ComplianceHighlight getComplianceHighlight()
         {
